The four names under which SpriteAnimData is saved are typed out by hand in three places: the ES3Properties list, the code that saves and the code that loads. Nothing ties these copies together. A typo or a rename in one of them still compiles, and the affected value is then silently skipped on load. Please give each stored name a single definition that all three places rely on, so they cannot disagree. Existing saves must keep loading, and the names, their order and their value types in new saves must stay exactly as they are.

The serializer depends on string agreement. WriteObject passes "AnimSpeed", "IsEndToDefault", "UseDefaultAnimInBattle" and "SpriteAnimName" as literals to WriteProperty, ReadObject repeats the same four as case labels, and the ES3Properties attribute lists them a third time. The comment in WriteObject admits the hazard: each name must match its case exactly, and renaming one side alone sends saved values to the skip branch. That is a rule the compiler could enforce, but today only a careful reader does.

What makes this worth fixing is how quietly it fails. Suppose someone changes the literal in the first WriteProperty call to "AnimationSpeed" and forgets the reader. An animation with AnimSpeed 1.5 is then saved as 1.5 under "AnimationSpeed". On load the switch finds no such case, goes to default, and AnimSpeed is never assigned from the data. There is no compile error, and the loop is built to tolerate unknown names, so I expect nothing at run time to point at the mistake either. The same slip on "SpriteAnimName" loses the animation name.

I want one definition per name, used by all three places. Constants are the right tool because of where the names are needed: attribute arguments and case labels both demand compile-time constants, so a static readonly array or a dictionary could not serve either of them. With constants, the example above changes character. The writer and the reader both refer to SpriteAnimDataKeys.AnimSpeed, so 1.5 goes out under "AnimSpeed" and comes back through the matching case, and a misspelt identifier on any side stops the build.

The obvious shortcut is nameof(SpriteAnimData.AnimSpeed) and its siblings, since the stored names equal the member names today. I am rejecting it. It would tie the save format to the C# spelling of the members, so an innocent rename in SpriteAnimData would change what is written and orphan every older save. Spelling the strings out keeps the two independent: after a member rename the instance accesses in the serializer must follow, but the stored name stays put. I am recording that reason next to the constants, because replacing them with nameof is exactly the tidy-up somebody would try later.

I also considered a table with one entry per property, pairing the name with a write delegate and a read delegate, and looping over it in both methods. That would additionally catch a property that is written but never read. For four members of three different types, though, it needs a wrapper type and eight lambdas, and it hides a switch that is easy to follow. The attribute would still need constants of its own. So one gap remains: a new constant can be written without getting a case. The comment in WriteObject should now warn about that, since its present wording about matching spellings stops being the real concern.

As for placement, members of the serializer class would have to be qualified with its very long name inside the attribute that decorates it. A small internal static class beside the two serializers avoids that and reads the same way in all three places. Internal is enough, because nothing outside needs these names. The NPC data serializer, for instance, passes ES3UserType_GamePlayEvent_SpriteAnimData.Instance when it writes and reads InitAnim, and that keeps working untouched.

The saved data must not move at all. The constants carry the same four strings, the WriteProperty calls keep their order and their ES3Type_float, ES3Type_bool and ES3Type_string arguments, and each case keeps its body. A save holding "IsEndToDefault" as true matches the case labelled with that literal now, and will match the case labelled with the constant of the same value. An unknown name still reaches default. There is a small bonus too: if two constants were ever given the same value by a copy and paste slip, the switch would have duplicate labels and would not compile.

The attribute ends up with the same string array in the same order, so anything that reads it by reflection gets what it gets today. Easy Save's own editor tooling probably works that way, but if it can regenerate this serializer it would likely put the literals back, which still has to be checked before anyone uses it here.

A test should pin the format with literals of its own, not with the constants, otherwise it would follow a mistaken change to them. Loading data that holds the four names with values such as 1.5, true, false and "idle" should fill all four members, in whatever order they appear. Saving should produce those four names in the present order. A third check can compare the attribute's list with the same literals.

@@ -2,7 +2,8 @@
  * Persists SpriteAnimData with Easy Save 3 as four named properties: a float speed, two bool
  * switches and the animation name string. Unlike the option serializers beside it, it stores no
  * _baseKey. Writes emit all four properties in a fixed order, while reads accept them in any order
- * and ignore names they do not know.
+ * and ignore names they do not know. The names are part of the save format and are defined once,
+ * in SpriteAnimDataKeys.
  */
 using GamePlayEvent;
 using UnityEngine.Scripting;
@@ -10,7 +11,13 @@
 namespace ES3Types
 {
     [Preserve]
-    [ES3Properties(new string[] { "AnimSpeed", "IsEndToDefault", "UseDefaultAnimInBattle", "SpriteAnimName" })]
+    [ES3Properties(new string[]
+    {
+        SpriteAnimDataKeys.AnimSpeed,
+        SpriteAnimDataKeys.IsEndToDefault,
+        SpriteAnimDataKeys.UseDefaultAnimInBattle,
+        SpriteAnimDataKeys.SpriteAnimName
+    })]
     public class ES3UserType_GamePlayEvent_SpriteAnimData : ES3ObjectType
     {
         public static ES3Type Instance;
@@ -24,12 +31,12 @@
         protected override void WriteObject(object obj, ES3Writer writer)
         {
             var instance = (SpriteAnimData)obj;
-            // Each property name here must match its case in ReadObject exactly. Renaming one side
-            // alone makes saved values fall to the skip branch on load.
-            writer.WriteProperty("AnimSpeed", instance.AnimSpeed, ES3Type_float.Instance);
-            writer.WriteProperty("IsEndToDefault", instance.IsEndToDefault, ES3Type_bool.Instance);
-            writer.WriteProperty("UseDefaultAnimInBattle", instance.UseDefaultAnimInBattle, ES3Type_bool.Instance);
-            writer.WriteProperty("SpriteAnimName", instance.SpriteAnimName, ES3Type_string.Instance);
+            // Every key written here needs a case in ReadObject. A key without one is saved, but
+            // its value falls to the skip branch on load.
+            writer.WriteProperty(SpriteAnimDataKeys.AnimSpeed, instance.AnimSpeed, ES3Type_float.Instance);
+            writer.WriteProperty(SpriteAnimDataKeys.IsEndToDefault, instance.IsEndToDefault, ES3Type_bool.Instance);
+            writer.WriteProperty(SpriteAnimDataKeys.UseDefaultAnimInBattle, instance.UseDefaultAnimInBattle, ES3Type_bool.Instance);
+            writer.WriteProperty(SpriteAnimDataKeys.SpriteAnimName, instance.SpriteAnimName, ES3Type_string.Instance);
         }
 
         protected override void ReadObject<T>(ES3Reader reader, object obj)
@@ -39,16 +46,16 @@
             {
                 switch (propertyName)
                 {
-                    case "AnimSpeed":
+                    case SpriteAnimDataKeys.AnimSpeed:
                         instance.AnimSpeed = reader.Read<float>(ES3Type_float.Instance);
                         break;
-                    case "IsEndToDefault":
+                    case SpriteAnimDataKeys.IsEndToDefault:
                         instance.IsEndToDefault = reader.Read<bool>(ES3Type_bool.Instance);
                         break;
-                    case "UseDefaultAnimInBattle":
+                    case SpriteAnimDataKeys.UseDefaultAnimInBattle:
                         instance.UseDefaultAnimInBattle = reader.Read<bool>(ES3Type_bool.Instance);
                         break;
-                    case "SpriteAnimName":
+                    case SpriteAnimDataKeys.SpriteAnimName:
                         instance.SpriteAnimName = reader.Read<string>(ES3Type_string.Instance);
                         break;
                     default:
@@ -69,6 +76,23 @@
         }
     }
 
+    /// <summary>
+    /// The names under which SpriteAnimData is stored. The ES3Properties list, WriteObject and
+    /// ReadObject all take them from here, so their spellings cannot drift apart.
+    /// </summary>
+    /// <remarks>
+    /// These strings are part of the save format. They equal the member names today, but are
+    /// spelled out rather than taken with nameof, so that renaming a member leaves old saves
+    /// readable. Changing a value here orphans whatever was saved under the previous one.
+    /// </remarks>
+    internal static class SpriteAnimDataKeys
+    {
+        public const string AnimSpeed = "AnimSpeed";
+        public const string IsEndToDefault = "IsEndToDefault";
+        public const string UseDefaultAnimInBattle = "UseDefaultAnimInBattle";
+        public const string SpriteAnimName = "SpriteAnimName";
+    }
+
     public class ES3UserType_GamePlayEvent_SpriteAnimDataArray : ES3ArrayType
     {
         public static ES3Type Instance;
